The managed machine email link states the same facts in several places. The value -1 is written out wherever a missing id is meant, and the question of whether a link has a stored row is asked in two differently worded comparisons, one for saving and one for deleting. The delete flag also needs more code than a plain flag should. Anyone adjusting these rules has to find every copy and keep them in agreement. Each rule should be stated once and read by name. Nothing may change for callers: same ids, same inserts and deletes, same defaults.

The class decides whether its link has a row in the database purely from the numeric id on the accessor. Delete goes ahead when ErecmmID is above 0, and Save goes ahead when ErecmmID is below 1. These are the same question asked twice, once in the affirmative and once in the negative, with different operators and different bounds. A reader has to work out that the two conditions are exact opposites for whole numbers. Nothing in the code says so, and nothing would stop one of them from being altered without the other.

The literal -1 has the same trouble. The three-argument constructor puts it in ErecmmID for a new link, and EmailRecipientId, LinkedObjectId and ReportId each fall back to it when the nullable id underneath is null. The meaning is shared, since in every case it says there is no id, but the code only shows a bare number four times. The summary on EmailRecipientId even has to point at the other two properties to explain that the behaviour is meant to match.

I give the value one private constant, NoId, and the stored-row test one private property, IsStored. Delete then asks IsStored and Save asks its negation. The comparison that stays is the one from Delete, ErecmmID above 0, because it is the positive form and reads naturally under that name. Both members are private, so the public surface of the class does not grow and no other code can start to lean on them.

Two concrete ids show that the outcome holds. With ErecmmID at 0, Delete currently evaluates 0 > 0, gets false and issues nothing, while Save evaluates 0 < 1, gets true and inserts. Afterwards IsStored is false for 0, so Delete still does nothing and Save still inserts. With ErecmmID at 5, Delete currently removes the row and Save skips. IsStored is true for 5, which gives the same pair. The value -1 behaves as 0 does, so a freshly built link is still insertable.

The one input that could break the equivalence would be a null ErecmmID, because both of the old comparisons would then be false and a negated property would not be. I take ErecmmID to be a plain int: unlike the recipient, report and machine ids, it is compared and passed to the key directly and no fallback is applied to it. The compiler would flag it if that were wrong, because the Id getter returns ErecmmID as an int with no conversion, so no separate look at the accessor's declaration is needed before this goes in.

I considered storing the answer in a readonly bool set at construction, and rejected it. Id is a public member, and an insert probably writes a new id back to the accessor, so a remembered answer could go stale: a second Save could insert again, or a Delete after a Save could be skipped. IsStored therefore computes from the accessor each time it is asked, just as the two comparisons do now. I say that in its summary so that nobody turns it into a field later.

I also thought about testing ErecmmID against NoId instead of comparing with 0. That looks tidy once the constant exists, but it changes behaviour, because an id of 0 would begin to count as stored. Save would then skip such a link and Delete would send a command for key 0. The present comment in Delete says outright that both 0 and -1 mean no stored row, so the range test has to survive. The summary of IsStored carries that point now, which lets the comment in Delete be shorter.

The constructor that takes the three ids assigns _accessor on its own, although the one just above it exists to do precisely that. I let it build the accessor and pass it on, so there is a single assignment to the field. The signature stays the same, which matters because ManagedMachine creates new links with a recipient id, a report id and its own MmKey. It also wraps loaded rows through Bind, and that path still uses the accessor constructor unchanged.

DeleteEmailReference has a hand-written backing field with a getter and setter that only pass the value through. An auto-implemented property does the same in one line and still starts out as false. The description of the flag and its default moves from the field to the property, where someone using it will actually see it. The comment at the top of the file spells out both old comparisons, so I reword it to describe the named rule and the named value.

A test should pin the boundary more than anything else: ids -1, 0, 1 and 5, checking that each leads either to an insert on Save or to a delete on Delete, and never to both or neither. It should also build a link with null for all three ids and expect -1 from EmailRecipientId, LinkedObjectId, ReportId and Id, with DeleteEmailReference false. A link built with machine id 7 should still report 7 as its LinkedObjectId. All of these expectations hold for the present code too, which is the point of the exercise.

@@ -1,8 +1,9 @@
 /*
  * Links one email recipient and one report to a managed machine by wrapping a single
  * LinkEmailRecManagedMachinesAccessor. The accessor is either a loaded row or a new link whose Id
- * starts at -1. Id also marks whether the row is stored: Save inserts only while Id is below 1,
- * and Delete removes the row only while Id is above 0. Nullable ids read back as -1.
+ * starts at NoId (-1). Id also marks whether the row is stored, and IsStored is the only place that
+ * decides it: Save inserts only while IsStored is false, and Delete removes the row only while it is
+ * true. Nullable ids read back as NoId.
  */
 using MELRERO.Data.DbAccessLayer;
 using MELRERO.Data.Protect.Emails.DbAccess;
@@ -16,9 +17,9 @@
         private readonly LinkEmailRecManagedMachinesAccessor _accessor;
 
         /// <summary>
-        /// This field indicates a delete flag for the email report. Default value: <c>false</c>.
+        /// Stands for a missing id: the Id of a new link, and the value that a null id reads as.
         /// </summary>
-        private bool _deleteEmailReference;
+        private const int NoId = -1;
 
         internal ManagedMachinesEmail(LinkEmailRecManagedMachinesAccessor accessor)
         {
@@ -26,37 +27,36 @@
         }
 
         internal ManagedMachinesEmail(int? recipientId, int? reportId, int? managedMachineId)
-        {
-            // Id -1 makes Save insert this link and makes Delete skip it until it has a stored Id.
-            _accessor = new LinkEmailRecManagedMachinesAccessor
+            // NoId makes Save insert this link and makes Delete skip it until it has a stored Id.
+            : this(new LinkEmailRecManagedMachinesAccessor
             {
-                ErecmmID = -1,
+                ErecmmID = NoId,
                 ErecmmemailrecID = recipientId,
                 ErecmmReport = reportId,
                 ErecmmMMachID = managedMachineId
-            };
+            })
+        {
         }
 
         public void Delete(Connection connection)
         {
-            // Id 0 or -1 means no stored row, so no delete command is issued.
-            if (_accessor.ErecmmID > 0)
+            // Without a stored row no delete command is issued.
+            if (IsStored)
             {
                 var mgr = new LinkEmailRecManagedMachinesPersistManager(connection);
                 mgr.DeleteObject(new LinkEmailRecManagedMachinesKey(_accessor.ErecmmID));
             }
         }
 
-        public bool DeleteEmailReference
-        {
-            get => _deleteEmailReference;
-            set => _deleteEmailReference = value;
-        }
+        /// <summary>
+        /// This property indicates a delete flag for the email report. Default value: <c>false</c>.
+        /// </summary>
+        public bool DeleteEmailReference { get; set; }
 
         /// <summary>
-        /// A null recipient id reads as -1, as LinkedObjectId and ReportId do.
+        /// A null recipient id reads as NoId (-1), as LinkedObjectId and ReportId do.
         /// </summary>
-        public int EmailRecipientId => _accessor.ErecmmemailrecID ?? -1;
+        public int EmailRecipientId => _accessor.ErecmmemailrecID ?? NoId;
 
         public int Id
         {
@@ -66,17 +66,24 @@
 
         public int LinkedObjectId
         {
-            get => _accessor.ErecmmMMachID ?? -1;
+            get => _accessor.ErecmmMMachID ?? NoId;
             set => _accessor.ErecmmMMachID = value;
         }
 
-        public int ReportId => _accessor.ErecmmReport ?? -1;
+        public int ReportId => _accessor.ErecmmReport ?? NoId;
+
+        /// <summary>
+        /// True while the link has a stored row, that is, while its Id is above 0. Id 0 counts as not
+        /// stored, just as NoId does. Computed on every read, because the Id can change during the
+        /// life of the link.
+        /// </summary>
+        private bool IsStored => _accessor.ErecmmID > 0;
 
         public void Save(Connection connection)
         {
             // Only unsaved links are written; with Id 5, for example, Save does nothing, so later
             // edits to LinkedObjectId are not persisted by this method.
-            if (_accessor.ErecmmID < 1)
+            if (!IsStored)
             {
                 var mgr = new LinkEmailRecManagedMachinesPersistManager(connection);
                 mgr.InsertObject(_accessor);
